Holding the press on a material box opens one box after another, and afterwards the player cannot tell what came out of the run. The reward list on that panel shows only each reward's name and chance. It should also show how many times each reward has been granted since the panel was set up for this box, next to the reward's name and updated with every box opened. A reward not yet drawn should read exactly as it does today. When a substitute reward is given, the substitute should be counted. Setting the panel up again starts from zero.

The panel spends one box per press and keeps opening a box every frame once the press is held past checktime. Its reward rows are filled when Set runs CreateUI, with a name picked by language and the entry's percent. After that nothing in these rows moves, however many boxes go by. The chances are on screen, the outcomes are not, and during a held run a player has little hope of following them.

The information needed is small: for each entry of the box's table, how often it has been granted. The rows are already one per entry and in table order, since the loop handles position i of the table with uis[i]. So a list of integers running parallel to uis is enough, and I call it drawCounts. No new widget or prefab is needed, because ItemPercentUI.Set takes a string and the percent, and the count can travel in the string.

One alternative is a summary message when the press is released. I decide against it because it serves only held presses, disappears again, and adds one more message on top of those the openings give already. A player who taps twenty times has the same question as one who holds. The rows stay on the panel and sit right beside the chance, which is exactly the number a player wants to compare the outcome with.

Another option is to run CreateUI again after each box. That hides and refills every row to change a single one, and in a held run it would do so every frame. Updating just the row that was drawn is less work and also easier to reason about. It does mean that the text of one row must be buildable outside the loop, which the present loop does not allow.

In the loop the language switch stands twice, once for a freshly instantiated row and once for a reused one, with identical cases. A third copy for the per-open update would be hard to defend. I move the choice into GetRowName and the writing of a row into SetRow. The loop then only has to make sure that row i exists and is active, and both branches meet in one SetRow call.

GetRowName has to return what the switches give now: nameJap for JAPANESE, nameEng for ENGLISH and name for KOREAN. Both present copies start from str = p.name, so any other language value ends up with name as well. I keep that by letting the default label share the KOREAN branch. No row changes its wording through the move.

The place of counting matters more than it looks. GetCha passes the rolled entry to ShowGetCha, but ShowGetCha may swap an item or pet entry for the table's first entry when the reward cannot be granted. Counting at the roll would credit an item that the player never receives. So CountDraw is called after that swap and before the amount is drawn, where drop is the entry that the grant acts on.

Take a table whose first entry is Gold at 50 and whose second is an item entry at 30. Three boxes that give gold leave the first row at "Gold" with 50 under the present lines. Under the new ones the row goes through "Gold (x1)" and "Gold (x2)" to "Gold (x3)", still with 50 as its percent. The item row keeps its bare name, because SetRow adds the suffix only when the count is above zero.

Now let the inventory be full and the fourth roll land on the item entry. The swap turns drop into the Gold entry, so CountDraw finds row 0 and the row reads "Gold (x4)", while the item row still shows no count. That matches what the player holds afterwards. Counting the roll would have shown one item and three golds, which is wrong on both rows.

CountDraw finds the row with IndexOf on the box's own table. The granted entry probably always comes from that same table, so the lookup should succeed. I still return quietly when it gives a negative index, because the call comes before the grant and the box is already spent by then. A failed lookup for a display count must not cost the player the reward.

The counts describe one visit to one box, so Set clears them just before CreateUI, and the loop adds a zero for every entry it handles. This matters because rows are pooled: a different box may reuse row 0 for another reward, and an old count there would be a plain lie. Clearing first also keeps drawCounts as long as the current table, even when the pool holds more rows than that.

Two limits are worth naming. A row is rewritten with the language current at that moment, so a language switch while the panel is open would mix names until the next Set, though that is probably not possible from this panel. The suffix also makes the name longer, so the width of the name text in the ItemPercentUI prefab still has to be checked with a long name and a count of several digits.

For callers the signature of Set stays as it is, and UImgr goes on passing the script alone. The crafting tests press and release the trigger, hold it for 1.2 seconds and click closebtn, and those steps work as before. What they would notice is the row text after an opening, which now carries a count. Whether any of them compares that text still has to be checked.

A test should pin down four things. Right after Set every row shows the bare name. After a held run the counts over all rows add up to the number of boxes spent. With a full inventory and a rolled item, the first row gains the count and the item row does not. And after closing and setting the panel up again, for the same box or another one, no row carries a count.

@@ -3,7 +3,8 @@
  * name, and lists every possible reward with its chance. Each press spends one box and rolls a
  * reward, and holding the press past checktime repeats the opening every frame. GetCha picks an
  * entry from the box's percent table. ShowGetCha may swap that entry for the table's first entry
- * when its reward cannot be granted, then grants it by type and shows a message or panel.
+ * when its reward cannot be granted, then counts the entry on its reward row, grants it by type
+ * and shows a message or panel. The counts on the rows start over each time Set runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public Transform parent;
     List<ItemPercentUI> uis = new List<ItemPercentUI>();
     /// <summary>
+    /// How many times each entry of the current box's table has been granted since Set, by the same
+    /// position as its row in uis. The pool in uis can be longer than this list.
+    /// </summary>
+    List<int> drawCounts = new List<int>();
+    /// <summary>
     /// True between PointerDown and PointerUp; Update reads it to repeat opens while the press is
     /// held.
     /// </summary>
@@ -108,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Name of a reward entry in the current language; any other language gets the plain name.
+    /// </summary>
+    string GetRowName(StageRewardPercentScript p)
+    {
+        switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
+        {
+            case LanguageType.JAPANESE:
+                return p.nameJap;
+            case LanguageType.ENGLISH:
+                return p.nameEng;
+            case LanguageType.KOREAN:
+            default:
+                return p.name;
+        }
+    }
+
     void OnClicked()
     {
         // With no boxes left the press does nothing, so held repeats stop at zero.
@@ -132,6 +155,10 @@
         countStr.text = string.Format("x{0}", count);
         image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
         ChangeLanguage();
+
+        // The draw counts cover one visit to one box, so they start over before the rows are
+        // built; CreateUI adds a zero for every entry.
+        drawCounts.Clear();
 
         // Rebuilds the reward rows for this box's table each time Set runs.
         CreateUI();
@@ -156,41 +183,15 @@
             {
                 GameObject obj = SingletonMonoBehaviour<Resource>.Instance.Instantiate("UI/ItemPercentUI");
                 obj.transform.SetParent(parent, false);
-                ItemPercentUI ui = obj.GetComponent<ItemPercentUI>();
-                string str = p.name;
-                switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-                {
-                    case LanguageType.JAPANESE:
-                        str = p.nameJap;
-                        break;
-                    case LanguageType.ENGLISH:
-                        str = p.nameEng;
-                        break;
-                    case LanguageType.KOREAN:
-                        str = p.name;
-                        break;
-                }
-                ui.Set(str, p.percent);
-                uis.Add(ui);
+                uis.Add(obj.GetComponent<ItemPercentUI>());
             }
             else
             {
                 uis[i].gameObject.SetActive(true);
-                string str = p.name;
-                switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-                {
-                    case LanguageType.JAPANESE:
-                        str = p.nameJap;
-                        break;
-                    case LanguageType.ENGLISH:
-                        str = p.nameEng;
-                        break;
-                    case LanguageType.KOREAN:
-                        str = p.name;
-                        break;
-                }
-                uis[i].Set(str, p.percent);
             }
+            // Nothing has been drawn from this entry yet, so its row starts with the bare name.
+            drawCounts.Add(0);
+            SetRow(i, p);
         }
     }
 
@@ -216,6 +217,37 @@
 
     }
 
+    /// <summary>
+    /// Writes one reward row: the name, the draw count once there is one, and the chance.
+    /// Example: "Gold" before the first draw and "Gold (x3)" after the third.
+    /// </summary>
+    void SetRow(int row, StageRewardPercentScript p)
+    {
+        string str = GetRowName(p);
+        if (drawCounts[row] > 0)
+        {
+            str = string.Format("{0} (x{1})", str, drawCounts[row]);
+        }
+        uis[row].Set(str, p.percent);
+    }
+
+    /// <summary>
+    /// Adds one draw to the granted entry and rewrites only its row, since a held press gets here
+    /// every frame.
+    /// </summary>
+    void CountDraw(StageRewardPercentScript granted)
+    {
+        List<StageRewardPercentScript> list = Singleton<ScriptMgr>.Instance.GetchaPercentSetScript[script.getchaIndex].list;
+        int row = list.IndexOf(granted);
+        // The box is already spent, so an entry without a row goes uncounted and is still granted.
+        if (row < 0)
+        {
+            return;
+        }
+        drawCounts[row] = drawCounts[row] + 1;
+        SetRow(row, granted);
+    }
+
     void ShowGetCha(StageRewardPercentScript drop)
     {
         // Item and pet rewards fall back to the table's first entry when they cannot be granted,
@@ -247,6 +279,10 @@
                 }
                 break;
         }
+        // Counted only after the fallback above, so the row that gains a draw is the reward really
+        // granted and not the one first rolled.
+        CountDraw(drop);
+
         // The amount is drawn from the entry's min and max and used by the gold, dia,
         // reinforcement, material and scroll grants.
         int count = Util.Rand(drop.min, drop.max + 1);
